The reply wait in GetRes is fixed at 500 ms by a private constant, so a slower board, a lower baud rate or a long cable cannot be accommodated without recompiling. Callers should be able to set the reply timeout per port. The default stays 500 ms.

GetRes notes the start time and then polls Port.BytesToRead in a loop. When DateTime.Now passes dateTime.AddMilliseconds(LOCK_TIME), it sets Error to ERROR_TIMEOUT, increments TimeoutError and returns false. LOCK_TIME is a private const of 500, so every MultiPort subclass waits exactly that long for every device. The valve and sensor calls in Tank probably go through this path, so a device that answers in 700 ms counts as a timeout every time. Tank then logs "打开阀…超时" even though the valve may have acted. Nothing outside the class can change this.

The least disruptive fix is a public ResponseTimeout property that GetRes reads in place of the constant. It is backed by a field initialised from LOCK_TIME, so existing code that never touches it behaves exactly as now. I prefer this to a timeout parameter on GetRes. A parameter would mean touching every call in Tank and in other subclasses. The timeout is also a property of the link and the device, not of the individual request, so it belongs on the port object next to the other port-level counters. I keep LOCK_TIME as the default and as the fallback.

The setter needs a guard. A timeout of zero or less would make every call fail at once, because the check is a strict greater-than against the start time plus the timeout. So any value of zero or less restores LOCK_TIME. The comment inside the loop that says "the 500 ms timeout" is the only way out when send is null would become false. It should name the configurable timeout instead. The log texts, Error values and counter updates stay as they are. A test should check that the default is 500, that 0 and -5 read back as 500, and that 1000 reads back as 1000.

Take a device that replies after 700 ms. Today GetRes returns false, Error becomes "响应超时" and TimeoutError goes up by one. With ResponseTimeout set to 1000, the bytes arrive inside the window, the callback runs for a 16-byte request and GetRes returns true. With the property untouched, the same reply still times out at 500 ms, as it does now.

@@ -15,10 +15,27 @@
         private int mMessageId = 10000;
         public const string ERROR_TIMEOUT = "响应超时";
         private const int LOCK_TIME = 500;
+        private int mResponseTimeout = LOCK_TIME;
 
         #endregion 变量
 
         #region 属性
+
+        /// <summary>
+        /// Milliseconds GetRes waits for a reply before reporting ERROR_TIMEOUT. Defaults to 500;
+        /// a value of zero or less restores the default.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return mResponseTimeout;
+            }
+            set
+            {
+                mResponseTimeout = value > 0 ? value : LOCK_TIME;
+            }
+        }
 
         /// <summary>
         /// Increments first and wraps after 20000, so ids run from 10001 to 20000 and then restart
@@ -54,7 +71,7 @@
             }
             while (true)
             {
-                if (DateTime.Now > dateTime.AddMilliseconds(LOCK_TIME))
+                if (DateTime.Now > dateTime.AddMilliseconds(ResponseTimeout))
                 {
                     Error = ERROR_TIMEOUT;
                     TimeoutError++;
@@ -66,8 +83,8 @@
                 }
                 var len = Port.BytesToRead;
                 // A reply counts once at least as many bytes as the request are waiting, and the
-                // bytes buffered at that moment are read. With a null send, the 500 ms timeout is
-                // the only way out.
+                // bytes buffered at that moment are read. With a null send, the ResponseTimeout
+                // wait is the only way out.
                 if (send != null && len >= send.Length)
                 {
                     byte[] buf = new byte[len];
